The indicator functions only answer for one index at a time. Anyone who wants an indicator over a whole price history has to loop and call once per index. For the EMA-based indicators that is quadratic work, because every EMA call rebuilds from the first close. MACD is worse: each call rebuilds two EMAs for every earlier index. Per-index MACD histories therefore cost roughly cubic time.

Each indicator should be computable for a whole price array in one call. EMA, MACD and the EMA-based rate of change should take a single pass. Every existing per-index function must return exactly what it returns today.

Today every public member answers one question: the value of an indicator at `curIndex`. The windowed indicators (RSI, PSY, DIU, DID, VR, MFI, SMA, Bollinger Bands, Aroon, William) each do O(period) work per call. Looping over a history with them is O(n·period), which is acceptable. The EMA family is different. `CalculateEMA` seeds with `closePrices[0]` and walks forward to `curIndex` on every call, so one call is O(curIndex). `CalculateMACD` builds `macd[i]` for every `i` up to `curIndex` by calling `CalculateEMA` twice per `i`. One MACD call at index N therefore costs about the sum of 2i over i, roughly N² steps, before the signal EMA is even taken.

The raw-data layer calls `CalculateMACD(closePrices, i, 12, 26, 9)` at an index `i`, probably once per row of the history. With 1000 closes, the single call at index 999 performs on the order of a million EMA steps. Summed over all rows, that is in the hundreds of millions. The same history needs only three linear passes: two EMAs and the signal EMA. `CalculateROCofEMA` has the same shape on a smaller scale, because it rebuilds the EMA from scratch twice, once for `curIndex` and once for `curIndex + ROCPeriod`.

What I want is a whole-history form of every indicator in this class, next to each per-index function. Each returns an array with one entry per close. The EMA-based ones must be computed by a true single pass, not by looping over the per-index function. The per-index functions must keep producing the same doubles, bit for bit, and tests pin their values, for example `CalculateROCofEMA(closes, 2, -1, 3)` equal to 75/10.5 to nine decimal places and the MACD null result for index -1.

For the EMA, the key observation is that the recurrence only ever looks backward. Each value is `ema[i] = (values[i] - ema[i - 1]) * alpha + ema[i - 1]`, seeded with `values[0]`. So the EMA at index k computed "up to k" equals element k of the EMA computed up to any later index. I will put this recurrence in one private builder that fills an array of a requested length from a source array. `CalculateEMA` then returns element `curIndex` of a build of length `curIndex + 1`. The arithmetic is the same expression in the same order as the current `yesterdayEMA` loop, so the result is identical. The series version asks for the full length. Take closes {10, 11, 12} with period 2, so alpha is 2/3. Today `CalculateEMA(..., 2, 2)` steps 10 → 10.6667 → 11.5556. With the builder, the per-index call returns the same 11.5556, and the series returns [10, 10.6667, 11.5556] in one pass.

MACD follows from that. A private MACD builder makes two EMA arrays of the requested length, subtracts them element by element into the MACD line, and builds the signal line as the EMA of that line. `CalculateMACD` keeps its bounds check and its null return. It builds to `curIndex + 1` and returns `[macd[curIndex], signal[curIndex]]`. The current code computes `macd[i]` as `CalculateEMA(closes, i, p1) - CalculateEMA(closes, i, p2)`, which by the prefix property equals `ema1[i] - ema2[i]`. It computes the signal as `CalculateEMA(macd, curIndex, p3)` over a MACD array of length `curIndex + 1`, which is exactly element `curIndex` of the signal build. The values are the same and the cost drops from quadratic to linear. The series form builds to the full length and repackages it as one `[MACD, signal]` pair per index, matching the shape `CalculateMACD` already returns. Element i of the series is what `CalculateMACD` returns at i.

I considered a rolling sum for the SMA and Bollinger series as well. A running sum that adds one close and drops another accumulates rounding differently from `CalculateSMA`, which sums each window from scratch. The series would then drift from the per-index value in the last bits. Since the two must agree, the windowed indicators get series forms that simply evaluate the per-index function at every index. That is still only O(n·period), and it guarantees agreement by construction. A small private helper takes a length and a `Func<int, double>` and fills the array. `Func` comes from `System`, which the class already imports, so every windowed series is a one-line lambda.

Where a window does not fit, the per-index functions already return NaN (RSI, PSY, DIU, DID, VR, MFI, SMA), so their series get NaN in those leading positions with no extra logic. Bollinger Bands returns null when the window does not fit. Its series is an array of arrays whose early entries are null, which mirrors `CalculateBB` exactly.

Aroon Up, Aroon Down and William are the awkward ones, because they have no bounds check at all. They index `curIndex - i` for i up to `period - 1`, so calling them below `period - 1` reads before the start of the array. Their series forms must not do that. They return NaN for `i < period - 1` and call the per-index function otherwise. With period 3 over six closes, the series has NaN at indices 0 and 1, and index 5 gives the same 100 for Aroon Up and -20 for William that the tests pin today. I am leaving the per-index functions themselves alone. Adding a guard there would change what they do for today's callers, and that is not what this work is about.

The rate-of-change pair needs a little restructuring. `CalculateROC` and `CalculateROCofEMA` apply the same bounds logic and the same two formulas: forward change over the current value for positive periods, and current over an earlier value for negative ones. Only the input array differs. I will move the check and the formula of `CalculateROC` into a private helper that works on any values array, checking bounds against that array's own length. `CalculateROC` delegates to it with `closePrices`, and its comment on the meaning of positive and negative periods stays above that call. For period -5 at index 10 it still gives `(p[10] - p[5]) * 100 / p[5]`.

`CalculateROCofEMA` keeps its own guard against `closePrices.Length`. That guard matters, because the EMA array it builds is shorter than the closes. It builds the EMA once, up to the later of `curIndex` and `curIndex + ROCPeriod`, and hands that array to the helper. I checked that the helper's internal check cannot reject what the outer guard accepted. `curIndex` is within the built length. For a positive period the last element is exactly `curIndex + ROCPeriod`. For a negative one the outer guard has already ensured `curIndex + ROCPeriod >= 0`. The helper's formulas, `(values[c + p] - values[c]) * 100 / values[c]` and `(values[c] - values[c + p]) * 100 / values[c + p]`, are the same expressions the current code writes with `compareEMA` and `currentEMA`, so the pinned 75/10.5 holds.

The ROC-of-EMA series builds the full-length EMA once and evaluates the helper at every index. Because that EMA has the same length as the closes, the helper's bounds check matches the per-index guard. Out-of-range entries become NaN, and in-range entries equal the per-index result.

For edge cases, an empty close array gives an empty series everywhere. The EMA builder returns an empty array when asked for zero elements and never touches `values[0]`. The MACD series of an empty array is likewise empty. The per-index calls still return NaN or null for index -1 through their unchanged guards. Odd periods such as 0 behave in the series exactly as in the per-index call, because the series defer to the same code.

The stale comments need attention. The EMA comment says the value is "rebuilt from index 0 on every call". That is still true of the per-index form, but I will reword it to say it is built forward from index 0 up to `curIndex`. The MACD comment about building the whole series up to `curIndex` stays accurate.

Tests should pin several things. For each indicator on the existing sample data, every series element must equal the per-index call at that index, including NaN positions, null Bollinger entries and NaN for Aroon and William below `period - 1`. `CalculateEMASeries` on {10, 11, 12} with period 2 must match the hand-computed values. The MACD series must equal `CalculateMACD` pairwise. Empty inputs must return empty arrays. A long synthetic history should show that the MACD series finishes in linear time.

@@ -26,6 +26,11 @@
             double rsi = diffPositive * 100 / (diffPositive + diffNegative);
             return rsi;
         }
+        // Calculate RSI for every index of closePrices. Indices whose window does not fit are NaN.
+        public static double[] CalculateRSISeries(double[] closePrices, int period)
+        {
+            return BuildSeries(closePrices.Length, i => CalculateRSI(closePrices, i, period));
+        }
         // Calculate PSY - RF
         public static double CalculatePSY(double[] closePrices, int curIndex, int period)
         {
@@ -41,6 +46,19 @@
             // days in the window.
             psy = (double)upNum / period * 100;
             return psy;
+        }
+        // Calculate PSY for every index of closePrices. Indices whose window does not fit are NaN.
+        public static double[] CalculatePSYSeries(double[] closePrices, int period)
+        {
+            return BuildSeries(closePrices.Length, i => CalculatePSY(closePrices, i, period));
+        }
+        // Build an array of the given length whose element i is valueAt(i)
+        private static double[] BuildSeries(int length, Func<int, double> valueAt)
+        {
+            double[] series = new double[length];
+            for (int i = 0; i < length; i++)
+                series[i] = valueAt(i);
+            return series;
         }
         // Find the max among 3 numbers
         private static double FindMax(double a, double b, double c)
@@ -86,6 +104,15 @@
             double did = lowChange / trueRangeSum * 100;
             return did;
         }
+        // Calculate DIU and DID for every index. Indices whose window does not fit are NaN.
+        public static double[] CalculateDIUSeries(double[] closePrices, double[] highPrices, double[] lowPrices, int period)
+        {
+            return BuildSeries(closePrices.Length, i => CalculateDIU(closePrices, highPrices, lowPrices, i, period));
+        }
+        public static double[] CalculateDIDSeries(double[] closePrices, double[] highPrices, double[] lowPrices, int period)
+        {
+            return BuildSeries(closePrices.Length, i => CalculateDID(closePrices, highPrices, lowPrices, i, period));
+        }
         // Calculate VR - RF
         public static double CalculateVR(double[] closePrices, long[] volumes, int curIndex, int period)
         {
@@ -109,6 +136,11 @@
             // unchanged days the result is infinity, not an exception.
             vr = (upVolume + unchangedDayVolume) / (downVolume + unchangedDayVolume);
             return vr;
+        }
+        // Calculate VR for every index of closePrices. Indices whose window does not fit are NaN.
+        public static double[] CalculateVRSeries(double[] closePrices, long[] volumes, int period)
+        {
+            return BuildSeries(closePrices.Length, i => CalculateVR(closePrices, volumes, i, period));
         }
         // Calculate MFI - RF
         public static double CalculateMFI(double[] closePrices, double[] highPrices, double[] lowPrices, long[] volumes, int curIndex, int period)
@@ -131,6 +163,11 @@
             mfi = upMoney * 100 / (upMoney + downMoney);
             return mfi;
         }
+        // Calculate MFI for every index of closePrices. Indices whose window does not fit are NaN.
+        public static double[] CalculateMFISeries(double[] closePrices, double[] highPrices, double[] lowPrices, long[] volumes, int period)
+        {
+            return BuildSeries(closePrices.Length, i => CalculateMFI(closePrices, highPrices, lowPrices, volumes, i, period));
+        }
         // Calculate SMA
         public static double CalculateSMA(double[] closePrices, int curIndex, int period)
         {
@@ -170,21 +207,47 @@
             return ret;
         }
 
+        // Calculate SMA for every index of closePrices. Indices whose window does not fit are NaN.
+        public static double[] CalculateSMASeries(double[] closePrices, int period)
+        {
+            return BuildSeries(closePrices.Length, i => CalculateSMA(closePrices, i, period));
+        }
+
+        // Calculate Bollinger Bands for every index. Element i is what CalculateBB returns at i,
+        // so it is null where the window does not fit.
+        public static double[][] CalculateBBSeries(double[] closePrices, int period, double multiplier)
+        {
+            double[][] ret = new double[closePrices.Length][];
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = CalculateBB(closePrices, i, period, multiplier);
+            return ret;
+        }
+
         // Calculate Exponential Moving Average
         public static double CalculateEMA(double[] closePrices, int curIndex, int period)
         {
             if (curIndex < 0 || curIndex > closePrices.Length - 1) return double.NaN;
-            // The EMA is seeded with the first close and rebuilt from index 0 on every call. For
-            // example, period 9 gives alpha = 0.2.
-            double yesterdayEMA = closePrices[0];
-            double ema=yesterdayEMA;
+            // The EMA is seeded with the first close and built forward from index 0 up to
+            // curIndex. For example, period 9 gives alpha = 0.2.
+            return BuildEMA(closePrices, curIndex + 1, period)[curIndex];
+        }
+
+        // Calculate Exponential Moving Average for every index of closePrices in one pass
+        public static double[] CalculateEMASeries(double[] closePrices, int period)
+        {
+            return BuildEMA(closePrices, closePrices.Length, period);
+        }
+
+        // Build the EMA of the first count values, seeded with values[0]. Element i depends only
+        // on values[0..i], so a longer build agrees with a shorter one on their common indices.
+        private static double[] BuildEMA(double[] values, int count, int period)
+        {
+            double[] ema = new double[count];
+            if (count == 0) return ema;
             double alpha = 2.0 / (period + 1);
-
-            for (int i = 1; i <= curIndex; i++)
-            {
-                ema = (closePrices[i] - yesterdayEMA) * alpha + yesterdayEMA;
-                yesterdayEMA = ema;
-            }
+            ema[0] = values[0];
+            for (int i = 1; i < count; i++)
+                ema[i] = (values[i] - ema[i - 1]) * alpha + ema[i - 1];
             return ema;
         }
 
@@ -192,19 +255,34 @@
         public static double[] CalculateMACD(double[] closePrices, int curIndex, int period1, int period2, int period3)
         {
             if (curIndex < 0 || curIndex > closePrices.Length - 1) return null;
-            double[] ret = new double[2];
             // The whole MACD series up to curIndex is built so the signal line can be its EMA.
             // Returns [MACD, signal].
-            double[] macd=new double[curIndex+1];
-            for (int i = 0; i < macd.Length; i++)
-            {
-                double ema1 = CalculateEMA(closePrices, i, period1);
-                double ema2 = CalculateEMA(closePrices, i, period2);
-                macd[i] = ema1 - ema2;
-            }
-            ret[0] = macd[curIndex];
-            ret[1] = CalculateEMA(macd, curIndex, period3);
+            double[][] lines = BuildMACD(closePrices, curIndex + 1, period1, period2, period3);
+            return new double[] { lines[0][curIndex], lines[1][curIndex] };
+        }
+
+        // Calculate MACD for every index of closePrices. Element i is [MACD, signal], the same as
+        // CalculateMACD at index i.
+        public static double[][] CalculateMACDSeries(double[] closePrices, int period1, int period2, int period3)
+        {
+            double[][] lines = BuildMACD(closePrices, closePrices.Length, period1, period2, period3);
+            double[][] ret = new double[closePrices.Length][];
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = new double[] { lines[0][i], lines[1][i] };
             return ret;
+        }
+
+        // Build the MACD line and its signal line over the first count closes. Each EMA is built
+        // once in a single pass.
+        private static double[][] BuildMACD(double[] closePrices, int count, int period1, int period2, int period3)
+        {
+            double[] ema1 = BuildEMA(closePrices, count, period1);
+            double[] ema2 = BuildEMA(closePrices, count, period2);
+            double[] macd = new double[count];
+            for (int i = 0; i < count; i++)
+                macd[i] = ema1[i] - ema2[i];
+            double[] signal = BuildEMA(macd, count, period3);
+            return new double[][] { macd, signal };
         }
 
         // Calculate Rate Of Change
@@ -213,12 +291,24 @@
             // A positive period compares a later price with the current one. A negative period
             // compares the current price with an earlier one. For example, period -5 at index 10
             // gives (p[10] - p[5]) * 100 / p[5].
-            if (curIndex<0||curIndex>closePrices.Length-1 || (period<0&&curIndex+period<0) || (period>0&&curIndex+period>closePrices.Length-1) ||period==0) return double.NaN;
+            return RateOfChange(closePrices, curIndex, period);
+        }
+
+        // Calculate Rate Of Change for every index of closePrices. Indices out of range are NaN.
+        public static double[] CalculateROCSeries(double[] closePrices, int period)
+        {
+            return BuildSeries(closePrices.Length, i => RateOfChange(closePrices, i, period));
+        }
+
+        // Rate of change of values at curIndex, shared by ROC and ROC of EMA
+        private static double RateOfChange(double[] values, int curIndex, int period)
+        {
+            if (curIndex<0||curIndex>values.Length-1 || (period<0&&curIndex+period<0) || (period>0&&curIndex+period>values.Length-1) ||period==0) return double.NaN;
             double roc;
             if (period > 0)
-                roc = (closePrices[curIndex + period] - closePrices[curIndex]) * 100 / closePrices[curIndex];
+                roc = (values[curIndex + period] - values[curIndex]) * 100 / values[curIndex];
             else
-                roc = (closePrices[curIndex] - closePrices[curIndex + period]) * 100 / closePrices[curIndex + period];
+                roc = (values[curIndex] - values[curIndex + period]) * 100 / values[curIndex + period];
             return roc;
         }
 
@@ -226,14 +316,17 @@
         public static double CalculateROCofEMA(double[] closePrices, int curIndex, int ROCPeriod, int EMAPeriod)
         {
             if (curIndex < 0 || curIndex > closePrices.Length - 1 || (ROCPeriod < 0 && curIndex + ROCPeriod < 0) || (ROCPeriod > 0 && curIndex + ROCPeriod > closePrices.Length - 1) ||ROCPeriod==0) return double.NaN;
-            double roc;
-            double currentEMA = CalculateEMA(closePrices, curIndex, EMAPeriod);
-            double compareEMA = CalculateEMA(closePrices, curIndex + ROCPeriod, EMAPeriod);
-            if (ROCPeriod > 0)
-                roc = (compareEMA - currentEMA) * 100 / currentEMA;
-            else
-                roc = (currentEMA - compareEMA) * 100 / compareEMA;
-            return roc;
+            // Both EMAs come from one pass that stops at the later of the two indices.
+            double[] ema = BuildEMA(closePrices, Math.Max(curIndex, curIndex + ROCPeriod) + 1, EMAPeriod);
+            return RateOfChange(ema, curIndex, ROCPeriod);
+        }
+
+        // Calculate Rate Of Change of EMA for every index. The EMA is built once for the whole
+        // series, and indices out of range are NaN.
+        public static double[] CalculateROCofEMASeries(double[] closePrices, int ROCPeriod, int EMAPeriod)
+        {
+            double[] ema = BuildEMA(closePrices, closePrices.Length, EMAPeriod);
+            return BuildSeries(ema.Length, i => RateOfChange(ema, i, ROCPeriod));
         }
 
         // Calculate Aroon Up Indicator
@@ -264,6 +357,17 @@
             return 100 * (double)(period - (curIndex - currentMin)) / period;
         }
 
+        // Calculate Aroon Up and Aroon Down for every index. Indices before period - 1 have no
+        // full window and are NaN.
+        public static double[] CalculateAroonUpSeries(double[] closePrices, int period)
+        {
+            return BuildSeries(closePrices.Length, i => i < period - 1 ? double.NaN : CalculateAroonUp(closePrices, i, period));
+        }
+        public static double[] CalculateAroonDownSeries(double[] closePrices, int period)
+        {
+            return BuildSeries(closePrices.Length, i => i < period - 1 ? double.NaN : CalculateAroonDown(closePrices, i, period));
+        }
+
         // Calculate William Indicator
         public static double CalculateWilliam(double[] closePrices, double[] highPrices, double[] lowPrices, int curIndex, int period)
         {
@@ -280,5 +384,12 @@
             // zero.
             return -100 * (highPeriod - closePrices[curIndex]) / (highPeriod - lowPeriod);
         }
+
+        // Calculate William Indicator for every index. Indices before period - 1 have no full
+        // window and are NaN.
+        public static double[] CalculateWilliamSeries(double[] closePrices, double[] highPrices, double[] lowPrices, int period)
+        {
+            return BuildSeries(closePrices.Length, i => i < period - 1 ? double.NaN : CalculateWilliam(closePrices, highPrices, lowPrices, i, period));
+        }
     }
 }
